The status form reads the service status separately for its status text and its buttons, so the two can disagree when the service changes state between reads. Every refresh, including one that follows a logging configuration change, should show text and buttons from the same reading.

The status text is assigned in two places, rootNode_StatusChanged and UpdateControlValues, with the same expression, while UpdateControlButtons makes its own call to rootNode.GetServiceStatus(). Both initialization and a status event therefore ask for the status twice and spread the answers over controls that describe one fact. If GetServiceStatus looks at the live service, which it probably does, a transition between the two calls leaves the form contradicting itself.

Take a status event where the first call returns StartPending and the second returns Running. Today the buttons are set from StartPending, so stop, start and reload are all disabled, while the text box says Running. With a single reading the text says StartPending and all three buttons are disabled, which is consistent until the next refresh. When the status is steady nothing differs: Stopped still gives the text Stopped with only start enabled, and Running still enables stop and reload.

I fold the text assignment into the method that sets the buttons and rename it UpdateServiceStatus, since it no longer deals with buttons alone. Passing a status value into the two existing methods would also avoid the double read, but each caller would still have to remember both steps. UpdateControlValues calls the new method where it used to set the text, so initialization needs only that one call and the event handler shrinks to one line. Stop and reload share the same condition, so a local isRunning states it once.

One effect goes beyond tidying: anything that calls UpdateControlValues now refreshes the buttons as well. The form's logging configuration action probably does so, and there it is an improvement, because fresh text beside stale buttons is the same mismatch. A test should have the root node return different statuses on successive calls and check that text and buttons match the first one, then check that Paused leaves all three buttons disabled.

@@ -29,7 +29,6 @@
             rootNode.StatusChanged += new LNTransferRootNode.ServiceStatusChanged(rootNode_StatusChanged);
 
             UpdateControlValues();
-            UpdateControlButtons();
         }
 
         protected override void OnShutdown(SyncStatus status)
@@ -43,8 +42,7 @@
 
         private void rootNode_StatusChanged()
         {
-            UpdateControlButtons();
-            statusControl.serviceStatusTextBox.Text = rootNode.GetServiceStatus().ToString();
+            UpdateServiceStatus();
         }
 
         #region internals for the UI actions
@@ -88,17 +86,21 @@
         private void UpdateControlValues()
         {
             statusControl.serviceNameTextBox.Text = rootNode.GetServiceDisplayName();
-            statusControl.serviceStatusTextBox.Text = rootNode.GetServiceStatus().ToString();
+            UpdateServiceStatus();
             statusControl.logfileTextBox.Text = logConfig.LogFile;
         }
 
-        private void UpdateControlButtons()
+        // The status is read once, so the status text and the buttons always agree.
+        private void UpdateServiceStatus()
         {
             ServiceControllerStatus status = rootNode.GetServiceStatus();
+            bool isRunning = (status == ServiceControllerStatus.Running);
+
+            statusControl.serviceStatusTextBox.Text = status.ToString();
             // Pending or paused states leave all three buttons disabled.
-            statusControl.stopButton.Enabled = (status == ServiceControllerStatus.Running);
+            statusControl.stopButton.Enabled = isRunning;
             statusControl.startButton.Enabled = (status == ServiceControllerStatus.Stopped);
-            statusControl.reloadButton.Enabled = (status == ServiceControllerStatus.Running);
+            statusControl.reloadButton.Enabled = isRunning;
         }
         #endregion
     }
